The test that saves an acquired image as a TIFF uses only an image four one-byte pixels wide. Rows of that width should need no padding, so a save that ignored the row stride, or let padding bytes into the file, would still pass. Please have the test also cover images whose rows do carry padding in memory. It should show that exactly the pixels of every row reach the file, along with the right dimensions and field width. Everything the test checks for the four-pixel image must still be checked.

The TIFF test builds one image, 4 pixels wide and 2 high in `PixelType.UInt8`, fills it through `image.StrideY`, saves it and reads the result back. The comment at the top of the file says that rows are padded in memory but packed when serialized, so the stride matters to anything that walks the pixels. Yet a row of 4 one-byte pixels probably fills its stride exactly, which means the TIFF test never meets a padded row.

With width 4 and a stride of 4, memory holds 0, 1, 2, 3, 10, 11, 12, 13 with no gap. A writer that steps by width and one that steps by stride read the same bytes, and scanline 1 comes out as 10, 11, 12, 13 either way. The present check cannot tell a correct save from one that forgets the stride.

Width 2 separates them. If the row is filled up to 4 bytes, memory holds 0, 1, two padding bytes, 10, 11 and two more padding bytes. A correct save gives a second scanline of 10, 11. One that steps by width picks up the two padding bytes instead. Width 1 makes the same point with three padding bytes per row, and covers an odd width.

The padding has to be recognisable for this to be dependable. The image is created with `Image.NoFill`, so whatever sits in the gap is probably undefined, and a failure would show arbitrary values. I let the inner loop run over the whole stride and write `byte.MaxValue` beyond the last pixel. No pixel reaches 255, since the largest value is 13, so a leaked byte is obvious in the failure message. Writing up to the stride stays within the row's own memory.

A theory suits this better than a second test method, because the state, the tags and the description are checked the same way for every width. Each case names its width, the padding it expects and the field width text. I assert the stride right after creating the image. Without that, a change of alignment could quietly turn the padded cases into unpadded ones, and they would keep passing while proving nothing. The expected values of 0, 2 and 3 padding bytes rest on rows being aligned to 4 bytes, which is probably the rule here, and the assertion makes that assumption explicit.

The field width needs some care. The description currently has to contain `FieldWidth=4E-06`, which is 4 times the 1e-6 pixel size. Widths 2 and 1 give `2E-06` and `1E-06`. I keep to powers of two on purpose: multiplying by them introduces no rounding in a double, whereas a width such as 5 might print with a long tail of digits on some runtimes. Passing the text as a literal, and not formatting it in the test, keeps the expectation independent of the formatting being tested.

On the reading side, the image width follows the case, and I add the image length, which is 2 throughout. I also compare `tiff.ScanlineSize()` with the width. With one byte per pixel they must agree, and a file whose rows included the padding would report 4 where 2 or 1 is expected. Sizing the buffer from the file, and not from the width, keeps an oversized scanline from being hidden or overrunning a short array.

At present only scanline 1 is read, and the result of `ReadScanline` is ignored. I read both rows in order, assert that each read succeeds, and compare against bytes built from the same 10 * row + column rule used to fill the image. For width 4 the second row is still compared with 10, 11, 12, 13, so nothing checked now is lost, and the first row gains a check of its own. The comment at the top has to follow, since it speaks of one scanline. The resolution check, the instrument check and the refusal of the .png path stay as they are and run for each width.

@@ -1,8 +1,9 @@
 /*
  * Tests Image memory layout and serialization, and the TIFF written for an acquired image. The
  * first test shows that rows are padded in memory but packed when serialized. The second writes
- * known bytes row by row, saves them with their acquisition state, and reads back the tags, the
- * description and one scanline with LibTiff.
+ * known bytes row by row, for widths with and without padding at the row ends, saves them with
+ * their acquisition state, and reads back the tags, the description and every scanline with
+ * LibTiff.
  */
 using System;
 using System.IO;
@@ -48,17 +49,24 @@
             }
         }
 
-        [Fact]
-        public unsafe void An_acquired_image_is_saved_as_a_TIFF_with_its_state_and_pixel_size()
+        [Theory]
+        // A row of 4 bytes needs no padding; shorter rows are filled up to 4 bytes.
+        [InlineData(4, 0, "4E-06")]
+        [InlineData(2, 2, "2E-06")]
+        [InlineData(1, 3, "1E-06")]
+        public unsafe void An_acquired_image_is_saved_as_a_TIFF_with_its_state_and_pixel_size(int width, int padding, string fieldWidth)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif");
-            using (var image = new Image(4, 2, PixelType.UInt8, Image.NoFill))
+            using (var image = new Image(width, 2, PixelType.UInt8, Image.NoFill))
             {
+                Assert.Equal(width + padding, image.StrideY);
                 for (int row = 0; row < 2; row++)
                 {
-                    for (int column = 0; column < 4; column++)
+                    // The padding gets 255, a value that no pixel has, so that it is recognised
+                    // if it reaches the file.
+                    for (int column = 0; column < image.StrideY; column++)
                     {
-                        ((byte*)image.Ptr)[row * image.StrideY + column] = (byte)(10 * row + column);
+                        ((byte*)image.Ptr)[row * image.StrideY + column] = column < width ? (byte)(10 * row + column) : byte.MaxValue;
                     }
                 }
                 var state = new AcquisitionState { InstrumentID = "SIM1", PixelSize = new SizeD(1e-6, 1e-6), Position = new PointD(0.001, 0.002), HighVoltage = 10000 };
@@ -68,16 +76,27 @@
 
             using (Tiff tiff = Tiff.Open(file, "r"))
             {
-                Assert.Equal(4, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+                Assert.Equal(width, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+                Assert.Equal(2, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+                // One byte per pixel and nothing more: the padding is left out of the file.
+                Assert.Equal(width, tiff.ScanlineSize());
                 // 10000 is 1 / 1e-6 m counted per centimetre.
                 Assert.Equal(10000.0, tiff.GetField(TiffTag.XRESOLUTION)[0].ToDouble(), 3);
                 Assert.Contains("InstrumentID=SIM1; ", tiff.GetField(TiffTag.IMAGEDESCRIPTION)[0].ToString());
-                // FieldWidth 4E-06 is the width of 4 pixels times the 1e-6 pixel size.
-                Assert.Contains("PositionX=0.001; PositionY=0.002; FieldWidth=4E-06; HighVoltage=10000", tiff.GetField(TiffTag.IMAGEDESCRIPTION)[0].ToString());
-                var row = new byte[4];
-                // Scanline 1 is the second row, which holds 10 + column.
-                tiff.ReadScanline(row, 1);
-                Assert.Equal(new byte[] { 10, 11, 12, 13 }, row);
+                // FieldWidth is the width in pixels times the 1e-6 pixel size.
+                Assert.Contains("PositionX=0.001; PositionY=0.002; FieldWidth=" + fieldWidth + "; HighVoltage=10000", tiff.GetField(TiffTag.IMAGEDESCRIPTION)[0].ToString());
+                for (int row = 0; row < 2; row++)
+                {
+                    // Scanline 0 holds the column numbers, scanline 1 holds 10 + column.
+                    var expected = new byte[width];
+                    for (int column = 0; column < width; column++)
+                    {
+                        expected[column] = (byte)(10 * row + column);
+                    }
+                    var scanline = new byte[tiff.ScanlineSize()];
+                    Assert.True(tiff.ReadScanline(scanline, row));
+                    Assert.Equal(expected, scanline);
+                }
             }
             File.Delete(file);
             // The .png path is refused with NotSupportedException even when no image is given.
